The four-node quadrilateral spells out its 2x2 Gauss sampling order separately in the mass, stiffness and thermal calculations, and relies on it again, through hand-written column positions, when stresses are carried to the nodes. Nothing ties these copies together, so altering one silently corrupts results. Each copy also squares the first Gauss weight instead of using the weights that belong to the point. The order should be stated once and followed by all four calculations, with every point weighted by its own pair of weights. Results for today's rule, and all public signatures, must stay as they are.

The present code integrates the element in three places: CalcMass, CalcStiffness and CalcTemp. Each one asks GaussQuadrature for abscissae and weights, allocates the same scratch arrays, and runs a counter from 1 to 4 through four if statements that pick xi and eta. After that each evaluates the shape functions, calls Jacob2 and forms W. Only the last call in the loop body differs: AssembleMassMatrix, StiffnessComputation or ComputeTemp.

The comment in CalcMass admits the weakness. It says that all three loops must keep the same order, because the same index goes on to Jacob2 and StiffnessComputation. That is a rule held together by a reader's attention. The three copies have already drifted in style: one declares its locals up front, another declares xi and eta inside the loop, and the counter is called i in two of them and ii in the third.

CalcStress depends on the order as well, and less visibly. It visits the points with a row and column pair that serves only to count gp up to 4, then writes out sixteen products with the gaussStress columns in the sequence 0, 2, 3, 1. Those positions are the sampling order seen from the corners. Somebody who swaps the second and third points in all three integration loops, and so respects the comment, still sends the near weight to the wrong corner for nodes 1 and 3.

The weight is the other soft spot. All three loops use det * wg[0] * wg[0]. The comment explains that this holds only because the two weights of the 2-point rule are equal. The correct expression is the product of the xi weight and the eta weight, and it costs nothing once the indices of the point are at hand instead of only its coordinates. The existing if statements throw those indices away.

So I put the order into one small table of index pairs: (0,0), (0,1), (1,0), (1,1), with xi first, exactly as the loops have it. A single private method walks that table, does the shared work and hands each point to a callback with its number, shape functions, derivatives, local coordinates and weight. The three calculations then keep only what is their own: allocating their result arrays and saying what to do at a point.

I consider a smaller step, a helper that merely maps the counter to xi and eta. It removes the if statements but leaves three copies of the allocation, the Jacob2 call and the weight, which is where the equal-weight assumption lives. Returning a list of per-point objects is also possible, but Jacob2 receives xyLocal, which is shared across the points, and a callback keeps the present interleaving: the Jacobian for a point is computed and that point is accumulated before the next begins. I prefer not to disturb that sequence.

The lifetime of the arrays matters for the same reason. Today shapeFun, dNdxi and xyLocal are created once per calculation and reused, while j is fresh at every point. The shared method keeps precisely that. The callback therefore has to use shapeFun straight away and not hold on to it, which all three do, and I state this in the comment on the method. Point numbers stay 1-based, since that is what the present calls pass on.

For the stresses I describe the corners in the same terms as the sampling points, as index pairs in node order: (0,0), (1,0), (1,1), (0,1). That agrees with the counterclockwise order noted in ComputeShapeFunctions. The column for a corner is then found by looking its pair up in the sampling table, and the weight follows from how many of the two indices differ between two corners: none gives near, one gives side, both give far. The constants themselves stay where they are.

An alternative is to compute the extrapolation weights from the square root of three. It is tempting, but it may alter the last digits of stored stresses, and I want no numerical change here. For the same reason the new sum runs over the corners in node order, which reproduces the present order of the terms, columns 0, 2, 3, 1. Starting the sum from zero adds nothing to the first product.

Suppose one stress component has the values 10, 20, 30 and 40 in columns 0 to 3. The present lines give node 0 the value 18.660 - 15 + 5.359 - 10, which is about -0.981, and node 1 the value -5 + 55.981 - 20 + 2.679, about 33.660. Under the new lines node 0 meets the corner columns 0, 2, 3, 1 with near, side, far, side, and node 1 meets them with side, near, side, far. These are the same products added in the same order, so both values are unchanged.

For the integration, take the second point. Today the counter is 2, xi is gaussP[0], eta is gaussP[1] and W is det * wg[0] * wg[0]. With the table the pair is (0,1), the coordinates are the same, the number passed on is still 2, and W becomes det * wg[0] * wg[1]. With both weights equal that is the identical product. If the weights were, say, 0.5 and 1.5, the present line would give 0.25 times det, whereas the new one gives 0.75 times det. I rely on GaussQuadrature returning one weight per abscissa; the existing comment implies it, but it is worth checking.

Now suppose the table is someday reordered so that (1,0) comes second. All three integrations follow at once, and the lookup gives column 1 for node 1, where the present code would go on reading column 2. This still supposes that ComputeThermalLoading fills gaussStress by point number, as the existing comment on column order implies. If the table ever lacks a corner, the lookup throws an InvalidOperationException, because a wrong stress with no warning is the worst outcome.

The constructor takes the point count from the same constant that sizes the table, so NumberOfGaussPoints remains 4. I make it a constant and not a table length, which lets the assignment compile as the literal does. The tables are static, so they add no state to a serializable element. Constructor signatures do not move, and the FEM surrogates that build a Quad4 from a connection and a material, or the Nastran writer that tests for the type, have nothing to adapt to. The callback costs one delegate call per point, small beside the matrix work.

Tests should pin the numbers and not the structure. For a distorted quadrilateral, with plane stress and plane strain materials, K, M, tLoad, strin and StressMatrix should equal the values obtained before the rewrite, compared exactly. Distinct stresses at the four points should reach the nodes as in the example above, since a uniform field hides a permutation: each row of weights sums to 1. An element type outside the switch in CalcStress should still produce zero nodal stresses, because components stays 0 there and the rewritten loop does not run.

@@ -15,6 +15,38 @@
 	[Serializable]
 	public class Quad4 : Element2D
 	{
+		#region Sampling points
+
+		/// <summary>
+		/// Number of points of the 2x2 Gauss rule.
+		/// </summary>
+		private const int SamplingPointCount = 4;
+
+		/// <summary>
+		/// Order of the sampling points. Each row holds the index of the Gauss abscissa on xi and
+		/// the index of the Gauss abscissa on eta. This is the only place that defines the order:
+		/// mass, stiffness, thermal loading and stress extrapolation all follow it.
+		/// </summary>
+		private static readonly int[,] samplingOrder = new int[SamplingPointCount, 2] { { 0, 0 }, { 0, 1 }, { 1, 0 }, { 1, 1 } };
+
+		/// <summary>
+		/// For each node, the xi and eta abscissa indices of the sampling point closest to it. The
+		/// rows follow the counterclockwise node order used by ComputeShapeFunctions.
+		/// </summary>
+		private static readonly int[,] cornerOrder = new int[4, 2] { { 0, 0 }, { 1, 0 }, { 1, 1 }, { 0, 1 } };
+
+		/// <summary>
+		/// Work to do at one sampling point.
+		/// </summary>
+		/// <param name="gp">Number of the sampling point, starting from 1.</param>
+		/// <param name="shapeFun">Shape functions at the point.</param>
+		/// <param name="j">Array filled by Jacob2 for the point.</param>
+		/// <param name="xyLocal">Local coordinates, shared by all the points.</param>
+		/// <param name="W">Jacobian determinant times the two Gauss weights of the point.</param>
+		private delegate void SamplingPointAction(int gp, double[] shapeFun, double[,] j, double[,] xyLocal, double W);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -33,7 +65,7 @@
 		public Quad4(IEnumerable<int> nodeIndices, Material mat)
             : base(4, mat)
 		{	
-			NumberOfGaussPoints = 4;
+			NumberOfGaussPoints = SamplingPointCount;
 			Connection = nodeIndices.ToArray();
 
             // index of informed node (first and last) for each edge
@@ -73,93 +105,100 @@
 		/// </summary>		
 		public override void CalcMass(Point3D[] nodes, int elemIndex, bool lumpMass = false)
 		{
-			int i = 0;
 			M = new double[TotalDof, TotalDof];
 
-			double[] gaussP;
-			GaussQuadrature(out gaussP, out double[] wg);
-			double xi = 0, eta = 0;
+			ForEachSamplingPoint(nodes, elemIndex, (gp, shapeFun, j, xyLocal, W) =>
+			{
+				AssembleMassMatrix(shapeFun, W);
+			});
+		}
+
+		/// <summary>
+		/// Computes the Element Stiffness Matrix. Used during Assemble() function only.		
+		/// </summary>
+		public override void CalcStiffness(Point3D[] nodes, int elemIndex)
+		{
+			// Only plane stress uses the material thickness. Plane strain integrates over a unit
+			// thickness.
+			double t = 1.0;
+
+			if (Material.ElementType == elementType.PlaneStress)
+				t = Material.ElementThickness;
+
+			K = new double[TotalDof, TotalDof];
+			StressMatrix = new double[NumberOfGaussPoints, TotalDof, NumberOfStressesPerNode];
+
+			ForEachSamplingPoint(nodes, elemIndex, (gp, shapeFun, j, xyLocal, W) =>
+			{
+				StiffnessComputation(gp, shapeFun, j, xyLocal, W, t);
+			});
+
+			// This runs after all four Gauss points have been accumulated into K and StressMatrix.
+			StiffnessComputation(nodes);
+		}
+
+		/// <summary>
+		/// Evaluates the shape functions, the Jacobian and the weight at each sampling point, in
+		/// the order given by samplingOrder, and passes them to the action. The action runs before
+		/// the next point is evaluated. The shape function array is reused from point to point, so
+		/// the action must not keep a reference to it.
+		/// </summary>
+		private void ForEachSamplingPoint(Point3D[] nodes, int elemIndex, SamplingPointAction action)
+		{
+			GaussQuadrature(out double[] gaussP, out double[] wg);
 			double[] shapeFun = new double[NumberOfNodes];
 			double[,] dNdxi = new double[NumberOfNodes, NumberOfDimensions];
 			double[,] xyLocal = new double[NumberOfGaussPoints, NumberOfDimensions];
 
-			// The sampling order is (g0,g0), (g0,g1), (g1,g0), (g1,g1), with the first index on
-			// xi. The same index i is passed to Jacob2 and StiffnessComputation, so all three
-			// loops in this class must keep this order.
-			for (int g = 1; g <= 4; g++)
-			{
-				i++;
-
-				if (i == 1) { xi = gaussP[0]; eta = gaussP[0]; }
-				if (i == 2) { xi = gaussP[0]; eta = gaussP[1]; }
-				if (i == 3) { xi = gaussP[1]; eta = gaussP[0]; }
-				if (i == 4) { xi = gaussP[1]; eta = gaussP[1]; }
-
-				ComputeShapeFunctions(xi, eta, shapeFun, dNdxi);
-
+			for (int p = 0; p < SamplingPointCount; p++)
+			{
+				int xiIndex = samplingOrder[p, 0];
+				int etaIndex = samplingOrder[p, 1];
+
+				ComputeShapeFunctions(gaussP[xiIndex], gaussP[etaIndex], shapeFun, dNdxi);
+
+				// Sampling points are numbered from 1.
+				int gp = p + 1;
 				double[,] j = new double[NumberOfNodes, NumberOfDimensions];
-				Jacob2(i, elemIndex, nodes, shapeFun, dNdxi, out double det, xyLocal, j);
-
-				// Using wg[0] squared for every point only holds because both 2-point Gauss
-				// weights are equal. A rule with unequal weights would need wg[xi] * wg[eta]
-				// instead.
-				double W = det * wg[0] * wg[0];
-				AssembleMassMatrix(shapeFun, W);
-			}
-		}
-
-		/// <summary>
-		/// Computes the Element Stiffness Matrix. Used during Assemble() function only.		
-		/// </summary>
-		public override void CalcStiffness(Point3D[] nodes, int elemIndex)
-		{
-			int i;
-			double[] wg;
-			double xi, eta;
-			double[] shapeFun;
-			int g;
-
-			// Only plane stress uses the material thickness. Plane strain integrates over a unit
-			// thickness.
-			double t = 1.0;
-
-			if (Material.ElementType == elementType.PlaneStress)
-				t = Material.ElementThickness;
-
-			i = 0;
-			K = new double[TotalDof, TotalDof];
-			StressMatrix = new double[NumberOfGaussPoints, TotalDof, NumberOfStressesPerNode];
-
-			double[,] dNdxi, xyLocal, j;
-			double[] gaussP;
-			GaussQuadrature(out gaussP, out wg);
-			shapeFun = new double[NumberOfNodes];
-			dNdxi = new double[NumberOfNodes, NumberOfDimensions];
-			xyLocal = new double[NumberOfGaussPoints, NumberOfDimensions];
-
-			xi = 0; eta = 0;
-
-			for (g = 1; g <= 4; g++)
-			{
-				i++;
-
-				if (i == 1) { xi = gaussP[0]; eta = gaussP[0]; }
-				if (i == 2) { xi = gaussP[0]; eta = gaussP[1]; }
-				if (i == 3) { xi = gaussP[1]; eta = gaussP[0]; }
-				if (i == 4) { xi = gaussP[1]; eta = gaussP[1]; }
-
-				ComputeShapeFunctions(xi, eta, shapeFun, dNdxi);
-				j = new double[NumberOfNodes, NumberOfDimensions];
-				Jacob2(i, elemIndex, nodes, shapeFun, dNdxi, out double det, xyLocal, j);
-
-				// As in CalcMass, this assumes both Gauss weights are equal.
-				double W = det * wg[0] * wg[0];
-
-				StiffnessComputation(i, shapeFun, j, xyLocal, W, t);
-			}
-
-			// This runs after all four Gauss points have been accumulated into K and StressMatrix.
-			StiffnessComputation(nodes);
+				Jacob2(gp, elemIndex, nodes, shapeFun, dNdxi, out double det, xyLocal, j);
+
+				// Each direction contributes the weight of its own abscissa.
+				double W = det * wg[xiIndex] * wg[etaIndex];
+
+				action(gp, shapeFun, j, xyLocal, W);
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position, within samplingOrder, of the sampling point closest to
+		/// the given node.
+		/// </summary>
+		private static int SamplingPointAtCorner(int node)
+		{
+			for (int p = 0; p < SamplingPointCount; p++)
+			{
+				if (samplingOrder[p, 0] == cornerOrder[node, 0] && samplingOrder[p, 1] == cornerOrder[node, 1])
+					return p;
+			}
+
+			throw new InvalidOperationException("No sampling point corresponds to node " + node + ".");
+		}
+
+		/// <summary>
+		/// Returns 0 for the same corner, 1 for two corners on a common edge and 2 for opposite
+		/// corners.
+		/// </summary>
+		private static int CornerDistance(int node, int otherNode)
+		{
+			int distance = 0;
+
+			for (int axis = 0; axis < 2; axis++)
+			{
+				if (cornerOrder[node, axis] != cornerOrder[otherNode, axis])
+					distance++;
+			}
+
+			return distance;
 		}
 
 		private void ComputeShapeFunctions(double xi, double eta, double[] shapeFun, double[,] dNdxi)
@@ -189,16 +228,11 @@
 		{
 			// stresses at the Gauss points
 			double[,] gaussStress = new double[4, NumberOfNodes];
-			int gp = 0;
-
-			for (int row = 1; row <= 2; row++)
-			{
-				for (int col = 1; col <= 2; col++)
-				{
-					gp++;
-					double[] stress = ComputeCartesianStressAtSamplingPoint(gp, nodes);
-					ComputeThermalLoading(gp, temperature, gaussStress, stress);
-				}
+
+			for (int gp = 1; gp <= SamplingPointCount; gp++)
+			{
+				double[] stress = ComputeCartesianStressAtSamplingPoint(gp, nodes);
+				ComputeThermalLoading(gp, temperature, gaussStress, stress);
 			}
 
 			// extrapolation from the Gauss points to the nodes
@@ -211,6 +245,16 @@
 			double side = -0.5;
 			double far = 0.1339745962155614;
 
+			// indexed by the distance between two corners
+			double[] weights = new double[] { near, side, far };
+
+			// gaussStress column of the sampling point closest to each node
+			int[] cornerColumns = new int[NumberOfNodes];
+			for (int n = 0; n < NumberOfNodes; n++)
+			{
+				cornerColumns[n] = SamplingPointAtCorner(n);
+			}
+
 			int components = 0;
 			// Element types not listed here leave components at 0, so no extrapolation runs and
 			// every nodal stress stays zero.
@@ -227,13 +271,19 @@
 
 			for (int k = 0; k < components; k++)
 			{
-				// The gaussStress column order (0, 2, 3, 1) must match the order in which
-				// ComputeThermalLoading fills the sampling points. Reordering either side sends
-				// the near weight to the wrong corner.
-				nodeStress[k, 0] = near * gaussStress[k, 0] + side * gaussStress[k, 2] + far * gaussStress[k, 3] + side * gaussStress[k, 1];
-				nodeStress[k, 1] = side * gaussStress[k, 0] + near * gaussStress[k, 2] + side * gaussStress[k, 3] + far * gaussStress[k, 1];
-				nodeStress[k, 2] = far * gaussStress[k, 0] + side * gaussStress[k, 2] + near * gaussStress[k, 3] + side * gaussStress[k, 1];
-				nodeStress[k, 3] = side * gaussStress[k, 0] + far * gaussStress[k, 2] + side * gaussStress[k, 3] + near * gaussStress[k, 1];
+				// ComputeThermalLoading fills one gaussStress column per sampling point, in
+				// sampling order. cornerColumns translates that order into node order.
+				for (int n = 0; n < NumberOfNodes; n++)
+				{
+					double sum = 0;
+
+					for (int corner = 0; corner < NumberOfNodes; corner++)
+					{
+						sum += weights[CornerDistance(n, corner)] * gaussStress[k, cornerColumns[corner]];
+					}
+
+					nodeStress[k, n] = sum;
+				}
 			}
 
 			TotalUpTheStresses(nodeStress, numberOfElementsPerNode, nodes);
@@ -244,12 +294,7 @@
 		/// </summary>		
 		public override void CalcTemp(int elemIndex, Point3D[] nodes)
 		{
-			int ii;
-			double[] wg;
 			int c;
-			double det;
-			double[] shapeFun;
-			int g;
 
 			// nodal temperature
 			double[] nodeTemp = new double[NumberOfNodes];
@@ -260,33 +305,13 @@
 				nodeTemp[c] = ((Node)nodes[Connection[c]]).Temperature;
 			}
 
-			ii = 0;
-			double[,] dNdxi, xyLocal, j;
-			double[] gaussP;
-			GaussQuadrature(out gaussP, out wg);
-			shapeFun = new double[NumberOfNodes];
-			dNdxi = new double[NumberOfNodes, NumberOfDimensions];
-			xyLocal = new double[NumberOfGaussPoints, NumberOfDimensions];
 			tLoad = new double[TotalDof];
 			strin = new double[NumberOfGaussPoints, 4];
 
-			for (g = 1; g <= 4; g++)
-			{
-				ii++;
-				double xi = 0, eta = 0;
-				if (ii == 1) { xi = gaussP[0]; eta = gaussP[0]; }
-				if (ii == 2) { xi = gaussP[0]; eta = gaussP[1]; }
-				if (ii == 3) { xi = gaussP[1]; eta = gaussP[0]; }
-				if (ii == 4) { xi = gaussP[1]; eta = gaussP[1]; }
-				ComputeShapeFunctions(xi, eta, shapeFun, dNdxi);
-
-				j = new double[NumberOfNodes, NumberOfDimensions];
-				Jacob2(ii, elemIndex, nodes, shapeFun, dNdxi, out det, xyLocal, j);
-
-				double W = det * wg[0] * wg[0];
-
-				ComputeTemp(nodes, shapeFun, j, W, nodeTemp, ii, xyLocal);
-			}
+			ForEachSamplingPoint(nodes, elemIndex, (gp, shapeFun, j, xyLocal, W) =>
+			{
+				ComputeTemp(nodes, shapeFun, j, W, nodeTemp, gp, xyLocal);
+			});
 		}
 
 		public override void Draw(RenderContextBase context, Vector3D singleNormal, System.Drawing.Color singleColor, Point3D[] vertices, double ampFactor, int mode)
